The two WC exports, the one with separate cold-water and flush consumers and the one with a single consumer, each spell out the same flow-path readings and fallbacks argument by argument. Placeholder texts, the switch to the product-assigned volume flow and the default equipment pattern are written again for every consumer. A correction to one of these rules can easily miss a copy and leave the two exports disagreeing. Rework this part so that each rule is stated once and both exports follow it. Every exported value must stay exactly as it is today, including the 0.0 for a missing flush path length.

Both WC methods do the same job for a consumer. They build a PwEinzelVerbraucherProperties, pull a set of flow-path readings out of it, convert each one to the unit of the output record and pass it as a named argument. The method for Wcmithygienespülung does this twice, for the cold-water consumer and for the flush consumer, and the method for Wcmithygienespülungpwc does it a third time. Every conversion is written directly in the argument list, and every fallback is written either in that list or in a local variable above it.

Three kinds of rule are repeated there. An empty flow-path id or number list is replaced by a fixed placeholder text. A missing Volumenstrom is replaced by VolumenstromAusProduktZuweisung. A missing equipment pattern id is replaced by the default from BauteilEigenschaftenOptionen. The volume-flow rule stands in three places, and the equipment pattern rule and the cold-water id placeholder stand in two each. Nothing ties the copies together, so a maintainer who changes one has to remember the others.

The argument lists also hide the one real difference between the consumers. The cold-water values come from PwcFließweg and the flush values come from PwhFließweg, but this shows only as one letter in the middle of long, nearly identical lines. Reading PwcFließweg from the flush property set by mistake would probably compile, and it would be hard to spot in review.

I want the flow-path readings gathered in one small type, WcFließwegWerte, nested privately in the extractor. It holds the id, the number list, the length, the discharge time, the non-circulating volume, the two pressures, the height difference and the geodetic pressure loss. Each numeric property carries its unit in its name and is a double?, so a missing flow path still arrives as null. Two factory methods, FürKaltwasser and FürHygienespülung, fill it. The choice between PwcFließweg and PwhFließweg is then made once in each factory.

I considered one factory that takes the flow path as a parameter, since most of the readings have the same names on both. The present code never assigns one flow path to the other, so I cannot assume that PwcFließweg and PwhFließweg share a declared type. With two factories, var takes whatever type each property has. The cost is a handful of parallel assignments, which now sit next to each other instead of being spread over two output records.

I also considered going further and building one common argument set for both outputs. The two output types name their parameters differently, for example pwcfließweglänge in one and fließweglänge in the other, so the named arguments have to stay at each constructor call. They are useful there, because they show which reading ends up in which exported field. Only the way a reading is obtained moves out.

GetValue stays at the call sites. The new type delivers the plain nullable reading, and the method that builds the record still decides how a missing one is presented. This matters for hygfließweglänge, which does not use GetValue today but ?? 0.0. The cold-water length and the single-consumer length both go through GetValue. It is tempting to align the flush length with them, but that could change what is exported for a WC without a flush path length, and the parameter may not accept the same type. I keep the 0.0 and keep the comment that points it out.

The volume flow is not a flow-path value, because it comes from the consumer's property set. It gets its own helper, GetWcVolumenstromInLtrProSek, which takes the property set and contains the existing expression. VolumenstromAusProduktZuweisung is still read without a null check and only when Volumenstrom is missing, so the helper behaves as the inline code does. The return type double follows from how the readings are used: the litre-per-second values go through the same GetValue as the metre values, and a metre value is combined with 0.0 in the flush length.

The equipment pattern gets GetWcAusstattungsMusterId, which returns the consumer's id or wraps the options default in a new AusstattungsMusterId. GetAusstattungsMuster is still applied by the caller, so I need not state the type that it returns. In the two-consumer method only pwcEigenschaften is passed, so the cold-water consumer alone keeps deciding the pattern. The pre-wall system stays inline, because it starts from wc.Merkmale, and the two WC classes probably declare different types for that property.

An example shows that the results match. Take a two-consumer WC whose cold-water consumer has an empty PwFließwegId and no Volumenstrom, with 0.13 l/s from the product assignment. Today fließwegidpwc becomes "<FließwegId PWC (Dbg)>" and pwcvolumenstrom becomes 0.13. With the new code, TextOderPlatzhalter inside FürKaltwasser returns the same text, and the volume-flow helper returns the same 0.13.

Now take a flush consumer without a flow path and without a length. Today hygpfl receives GetValue of null, hygfließweglänge is 0.0 and a missing id becomes "<FließwegId PWH (Dbg)>". With the new code, FürHygienespülung starts from a null PwhFließweg, so FließdruckInHPa is null and goes through GetValue as before. LängeInMeter is null as well and turns into 0.0 at the call site, and the id gets the PWH text.

There is one detail about which properties are read. The two-consumer record takes its discharge time and its flow-path numbers from the cold-water consumer only. If the flush factory filled these two as well, it would read members that nobody uses and that the flush path may not even offer. FürHygienespülung therefore leaves AusstoßzeitInSek and Nummern unset, and its summary says so. Anyone who needs them later has to decide on that deliberately.

The private signatures of both WC methods do not change. The extractor's dispatch code calls them with the component, the pipe mapping and the simulation data, and that keeps compiling. The new names contain Wc because the class is partial, and a more general helper name could collide with a member in another part of it. The header comment also needs a sentence on where the flow-path values are now collected.

A test should pin down the exported records rather than the nested type. For the two-consumer WC it should give the two flow paths different pressures and lengths and check that no cold-water value appears in a hyg-prefixed field or the other way round. Further cases should cover empty ids with both placeholder texts, a missing Volumenstrom on each consumer, a missing equipment pattern and a missing flush length that yields 0.0. The single-consumer WC needs the same cold-water cases, so that both exports are held to the same rules.

@@ -3,7 +3,8 @@
  * export. Each method first builds the shared base data with GetComponentData from the
  * pipe-segment-to-pipe mapping. The WC methods then gather per-consumer values through
  * PwEinzelVerbraucherProperties, which takes the class's design result, repositories and
- * potable-water options. They also add simulation values looked up by the labelled object id, then
+ * potable-water options. WcFließwegWerte collects the flow-path part of those values once per
+ * consumer. The WC methods also add simulation values looked up by the labelled object id, then
  * pass everything as named arguments to the matching output type. The flow-divider method instead
  * reads its pressure loss and number from the section found for its through segment.
  */
@@ -41,6 +42,59 @@
 namespace Talrovel.Core.Hydraulic.ResultConverter.PropertyExtraction.PropertyExtractors {
     public partial class PotableWaterComponentPropertiesExtractor : ComponentPropertiesExtractor {
         /// <summary>
+        /// Flow-path values of one WC consumer in the units of the output records. A numeric value
+        /// is null when the consumer does not provide it.
+        /// </summary>
+        private sealed class WcFließwegWerte {
+            public string Id { get; private set; }
+            public string Nummern { get; private set; }
+            public double? LängeInMeter { get; private set; }
+            public double? AusstoßzeitInSek { get; private set; }
+            public double? NichtZirkulierendesVolumenInLtr { get; private set; }
+            public double? FließdruckInHPa { get; private set; }
+            public double? RuhedruckInHPa { get; private set; }
+            public double? HöhendifferenzInMeter { get; private set; }
+            public double? DruckverlustInHPa { get; private set; }
+
+            /// <summary>Reads the values of a cold-water consumer from PwcFließweg.</summary>
+            public static WcFließwegWerte FürKaltwasser(PwEinzelVerbraucherProperties eigenschaften) {
+                var fließweg = eigenschaften.PwcFließweg;
+                return new WcFließwegWerte {
+                    Id = TextOderPlatzhalter(eigenschaften.PwFließwegId, "<FließwegId PWC (Dbg)>"),
+                    Nummern = TextOderPlatzhalter(eigenschaften.FließwegNummern, "<Fließweg-Nummern>"),
+                    LängeInMeter = eigenschaften.PwFließwegLänge?.InMeter,
+                    AusstoßzeitInSek = fließweg?.Austoßzeit?.TotalSeconds,
+                    NichtZirkulierendesVolumenInLtr = fließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr,
+                    FließdruckInHPa = fließweg?.GetFließdruck().InHPa,
+                    RuhedruckInHPa = fließweg?.GetRuhedruck().InHPa,
+                    HöhendifferenzInMeter = fließweg?.GetGeodätischeHöhendifferenz().InMeter,
+                    DruckverlustInHPa = fließweg?.GetGeodätischenDruckverlust().InHPa
+                };
+            }
+
+            /// <summary>
+            /// Reads the values of a flush consumer from PwhFließweg. Nummern and AusstoßzeitInSek
+            /// stay unset, because the output record takes them from the cold-water consumer only.
+            /// </summary>
+            public static WcFließwegWerte FürHygienespülung(PwEinzelVerbraucherProperties eigenschaften) {
+                var fließweg = eigenschaften.PwhFließweg;
+                return new WcFließwegWerte {
+                    Id = TextOderPlatzhalter(eigenschaften.PwFließwegId, "<FließwegId PWH (Dbg)>"),
+                    LängeInMeter = eigenschaften.PwFließwegLänge?.InMeter,
+                    NichtZirkulierendesVolumenInLtr = fließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr,
+                    FließdruckInHPa = fließweg?.GetFließdruck().InHPa,
+                    RuhedruckInHPa = fließweg?.GetRuhedruck().InHPa,
+                    HöhendifferenzInMeter = fließweg?.GetGeodätischeHöhendifferenz().InMeter,
+                    DruckverlustInHPa = fließweg?.GetGeodätischenDruckverlust().InHPa
+                };
+            }
+
+            private static string TextOderPlatzhalter(string text, string platzhalter) {
+                return !string.IsNullOrEmpty(text) ? text : platzhalter;
+            }
+        }
+
+        /// <summary>
         /// Builds the result for a WC with hygiene flush, which has two consumers. The cold-water
         /// consumer feeds every pwc-prefixed argument and the flush consumer feeds every
         /// hyg-prefixed argument. Both end up side by side in one output record.
@@ -53,20 +107,19 @@
             var (cSmax, cShydr, csUnit) = GetLorrivanSimulationProperties(wc.BeschriftetesObjektId);
 
             // Property set for the cold-water consumer (KaltVerbraucher). Its flow-path values are
-            // read from PwcFließweg below.
+            // read from PwcFließweg.
             var pwcEigenschaften = new PwEinzelVerbraucherProperties(AuslegungsErgebnis, _technischeDatenRepository, DpniProductData,
                 wc.KaltVerbraucher, _normVolumenstromRepository, _imTrinkwasserOptionen);
+            var pwcFließweg = WcFließwegWerte.FürKaltwasser(pwcEigenschaften);
 
             // The same constructor is given the flush consumer (SpuelVerbraucher). Its flow-path
             // values are read from PwhFließweg rather than PwcFließweg.
             var pwhEigenschaften = new PwEinzelVerbraucherProperties(AuslegungsErgebnis, _technischeDatenRepository, DpniProductData,
                 wc.SpuelVerbraucher, _normVolumenstromRepository, _imTrinkwasserOptionen);
-
-            // Only the cold-water consumer decides the equipment pattern. When it has none, the
-            // default id from the component-property options is wrapped in a new
-            // AusstattungsMusterId before GetAusstattungsMuster is applied.
-            var ausstattungsMusterId = GetAusstattungsMuster(pwcEigenschaften.AusstattungsMusterId ??
-                                                             new AusstattungsMusterId(_imTrinkwasserOptionen.BauteilEigenschaftenOptionen.AusstattungsMusterId));
+            var hygFließweg = WcFließwegWerte.FürHygienespülung(pwhEigenschaften);
+
+            // Only the cold-water consumer decides the equipment pattern.
+            var ausstattungsMusterId = GetAusstattungsMuster(GetWcAusstattungsMusterId(pwcEigenschaften));
             // An explicitly set calculation type wins over the default. If Merkmale is null the
             // result is null, and durchflussberechnung is then passed as null through
             // ?.ToString().
@@ -76,37 +129,34 @@
             var vorwandSystem = PickerValueToDisplayName("Vorwandsystem", wc.Merkmale?.VorwandSystemId ??
                                                          _imTrinkwasserOptionen.BauteilEigenschaftenOptionen.VorwandSystemId);
 
-            // An empty or null flow-path id or flow-path number list is replaced by a fixed
+            // WcFließwegWerte has already replaced an empty flow-path id or number list by its
             // placeholder text. Nullable readings go through GetValue, while hygfließweglänge uses
-            // ?? 0.0, so a missing flush path length becomes 0.0. Each volume flow prefers
-            // Volumenstrom and otherwise uses VolumenstromAusProduktZuweisung, which is read
-            // without a null check. For example, when Volumenstrom is null, the product-assignment
-            // flow in l/s is used.
+            // ?? 0.0, so a missing flush path length becomes 0.0.
             return new Wcmithygienespülung(
                 componentData,
-                fließwegidpwc: !string.IsNullOrEmpty(pwcEigenschaften.PwFließwegId) ? pwcEigenschaften.PwFließwegId : "<FließwegId PWC (Dbg)>",
-                fließwegidhyg: !string.IsNullOrEmpty(pwhEigenschaften.PwFließwegId) ? pwhEigenschaften.PwFließwegId : "<FließwegId PWH (Dbg)>",
+                fließwegidpwc: pwcFließweg.Id,
+                fließwegidhyg: hygFließweg.Id,
                 istspülrelevant: wc.Merkmale?.IstSpülrelevant ?? false,
-                ausstoßzeitpwcInSek: pwcEigenschaften.PwcFließweg?.Austoßzeit?.TotalSeconds,
-                fließwegnummern: !string.IsNullOrEmpty(pwcEigenschaften.FließwegNummern) ? pwcEigenschaften.FließwegNummern : "<Fließweg-Nummern>",
-                nichtzirkulierendesvolumenpwc: GetValue(pwcEigenschaften.PwcFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
-                pwcpfl: GetValue(pwcEigenschaften.PwcFließweg?.GetFließdruck().InHPa),
-                pwcruhedruck: GetValue(pwcEigenschaften.PwcFließweg?.GetRuhedruck().InHPa),
-                pwcfließweglänge: GetValue(pwcEigenschaften.PwFließwegLänge?.InMeter),
-                geodätischehöhendifferenzpwc: GetValue(pwcEigenschaften.PwcFließweg?.GetGeodätischeHöhendifferenz().InMeter),
-                geodätischerdruckverlustpwc: GetValue(pwcEigenschaften.PwcFließweg?.GetGeodätischenDruckverlust().InHPa),
-                pwcvolumenstrom: pwcEigenschaften.Volumenstrom?.InLtrProSek ?? pwcEigenschaften.VolumenstromAusProduktZuweisung.InLtrProSek,
+                ausstoßzeitpwcInSek: pwcFließweg.AusstoßzeitInSek,
+                fließwegnummern: pwcFließweg.Nummern,
+                nichtzirkulierendesvolumenpwc: GetValue(pwcFließweg.NichtZirkulierendesVolumenInLtr),
+                pwcpfl: GetValue(pwcFließweg.FließdruckInHPa),
+                pwcruhedruck: GetValue(pwcFließweg.RuhedruckInHPa),
+                pwcfließweglänge: GetValue(pwcFließweg.LängeInMeter),
+                geodätischehöhendifferenzpwc: GetValue(pwcFließweg.HöhendifferenzInMeter),
+                geodätischerdruckverlustpwc: GetValue(pwcFließweg.DruckverlustInHPa),
+                pwcvolumenstrom: GetWcVolumenstromInLtrProSek(pwcEigenschaften),
                 pwcberechnungsdurchflussnachdin: GetValue(pwcEigenschaften.BerechnungsdurchflussNachDin?.InLtrProSek),
                 pwcberechnungsmethode: pwcEigenschaften.BerechnungsMethode,
                 pwcgeodhöhe: GetValue(pwcEigenschaften.ZapfStellenMerkmale?.GeodätischeHöhe?.InMeter),
                 pwcfließdruck: GetValue(pwcEigenschaften.Fließdruck?.InHPa),
-                nichtzirkulierendesvolumenhyg: GetValue(pwhEigenschaften.PwhFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
-                hygpfl: GetValue(pwhEigenschaften.PwhFließweg?.GetFließdruck().InHPa),
-                hygruhedruck: GetValue(pwhEigenschaften.PwhFließweg?.GetRuhedruck().InHPa),
-                hygfließweglänge: pwhEigenschaften.PwFließwegLänge?.InMeter ?? 0.0,
-                geodätischehöhendifferenzhyg: GetValue(pwhEigenschaften.PwhFließweg?.GetGeodätischeHöhendifferenz().InMeter),
-                geodätischerdruckverlusthyg: GetValue(pwhEigenschaften.PwhFließweg?.GetGeodätischenDruckverlust().InHPa),
-                hygvolumenstrom: pwhEigenschaften.Volumenstrom?.InLtrProSek ?? pwhEigenschaften.VolumenstromAusProduktZuweisung.InLtrProSek,
+                nichtzirkulierendesvolumenhyg: GetValue(hygFließweg.NichtZirkulierendesVolumenInLtr),
+                hygpfl: GetValue(hygFließweg.FließdruckInHPa),
+                hygruhedruck: GetValue(hygFließweg.RuhedruckInHPa),
+                hygfließweglänge: hygFließweg.LängeInMeter ?? 0.0,
+                geodätischehöhendifferenzhyg: GetValue(hygFließweg.HöhendifferenzInMeter),
+                geodätischerdruckverlusthyg: GetValue(hygFließweg.DruckverlustInHPa),
+                hygvolumenstrom: GetWcVolumenstromInLtrProSek(pwhEigenschaften),
                 hygberechnungsdurchflussnachdin: GetValue(pwhEigenschaften.BerechnungsdurchflussNachDin?.InLtrProSek),
                 hygberechnungsmethode: pwhEigenschaften.BerechnungsMethode,
                 hyggeodhöhe: GetValue(pwhEigenschaften.ZapfStellenMerkmale?.GeodätischeHöhe?.InMeter),
@@ -134,11 +184,9 @@
             // method, a sub-consumer is handed over instead.
             var pwcEigenschaften = new PwEinzelVerbraucherProperties(AuslegungsErgebnis, _technischeDatenRepository, DpniProductData,
                 wc, _normVolumenstromRepository, _imTrinkwasserOptionen);
-
-            // Same fallback as in the two-consumer method: the options default pattern is used
-            // when the consumer has none.
-            var ausstattungsMusterId = GetAusstattungsMuster(pwcEigenschaften.AusstattungsMusterId ??
-                                                             new AusstattungsMusterId(_imTrinkwasserOptionen.BauteilEigenschaftenOptionen.AusstattungsMusterId));
+            var pwcFließweg = WcFließwegWerte.FürKaltwasser(pwcEigenschaften);
+
+            var ausstattungsMusterId = GetAusstattungsMuster(GetWcAusstattungsMusterId(pwcEigenschaften));
             // Same preference of explicit over default calculation type. The result is null when
             // Merkmale is null.
             var durchflussBerechnungsTyp = wc.Merkmale?.DurchflussBerechnungsTyp ?? wc.Merkmale?.DurchflussBerechnungsTypDefault;
@@ -150,16 +198,16 @@
             // length goes through GetValue instead of defaulting to 0.0.
             return new Wcmithygienespülungpwc(
                 componentData,
-                ausstoßzeitpwcInSek: pwcEigenschaften.PwcFließweg?.Austoßzeit?.TotalSeconds,
-                fließwegid: !string.IsNullOrEmpty(pwcEigenschaften.PwFließwegId) ? pwcEigenschaften.PwFließwegId : "<FließwegId PWC (Dbg)>",
-                fließweglänge: GetValue(pwcEigenschaften.PwFließwegLänge?.InMeter),
-                fließwegnummern: !string.IsNullOrEmpty(pwcEigenschaften.FließwegNummern) ? pwcEigenschaften.FließwegNummern : "<Fließweg-Nummern>",
-                geodätischehöhendifferenz: GetValue(pwcEigenschaften.PwcFließweg?.GetGeodätischeHöhendifferenz().InMeter),
-                geodätischerdruckverlust: GetValue(pwcEigenschaften.PwcFließweg?.GetGeodätischenDruckverlust().InHPa),
-                nichtzirkulierendesvolumen: GetValue(pwcEigenschaften.PwcFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
-                pwcpfl: GetValue(pwcEigenschaften.PwcFließweg?.GetFließdruck().InHPa),
-                pwcruhedruck: GetValue(pwcEigenschaften.PwcFließweg?.GetRuhedruck().InHPa),
-                volumenstrom: pwcEigenschaften.Volumenstrom?.InLtrProSek ?? pwcEigenschaften.VolumenstromAusProduktZuweisung.InLtrProSek,
+                ausstoßzeitpwcInSek: pwcFließweg.AusstoßzeitInSek,
+                fließwegid: pwcFließweg.Id,
+                fließweglänge: GetValue(pwcFließweg.LängeInMeter),
+                fließwegnummern: pwcFließweg.Nummern,
+                geodätischehöhendifferenz: GetValue(pwcFließweg.HöhendifferenzInMeter),
+                geodätischerdruckverlust: GetValue(pwcFließweg.DruckverlustInHPa),
+                nichtzirkulierendesvolumen: GetValue(pwcFließweg.NichtZirkulierendesVolumenInLtr),
+                pwcpfl: GetValue(pwcFließweg.FließdruckInHPa),
+                pwcruhedruck: GetValue(pwcFließweg.RuhedruckInHPa),
+                volumenstrom: GetWcVolumenstromInLtrProSek(pwcEigenschaften),
                 berechnungsdurchflussnachdin: GetValue(pwcEigenschaften.BerechnungsdurchflussNachDin?.InLtrProSek),
                 berechnungsmethode: pwcEigenschaften.BerechnungsMethode,
                 geodätischehöheinmeter: GetValue(pwcEigenschaften.ZapfStellenMerkmale?.GeodätischeHöhe?.InMeter),
@@ -177,6 +225,23 @@
         }
 
         /// <summary>
+        /// Prefers the consumer's Volumenstrom and otherwise uses the flow from the product
+        /// assignment, which is read without a null check.
+        /// </summary>
+        private static double GetWcVolumenstromInLtrProSek(PwEinzelVerbraucherProperties eigenschaften) {
+            return eigenschaften.Volumenstrom?.InLtrProSek ?? eigenschaften.VolumenstromAusProduktZuweisung.InLtrProSek;
+        }
+
+        /// <summary>
+        /// Returns the consumer's equipment pattern id. When it has none, the default id from the
+        /// component-property options is wrapped in a new AusstattungsMusterId.
+        /// </summary>
+        private AusstattungsMusterId GetWcAusstattungsMusterId(PwEinzelVerbraucherProperties eigenschaften) {
+            return eigenschaften.AusstattungsMusterId ??
+                   new AusstattungsMusterId(_imTrinkwasserOptionen.BauteilEigenschaftenOptionen.AusstattungsMusterId);
+        }
+
+        /// <summary>
         /// The parameter type is fully qualified because the unqualified name Strömungsteiler
         /// refers to the output type constructed below.
         /// </summary>
